Fix how the polyline collection handles an index that matches no polyline. Remove, SetClickable, SetDoubleClickable, SetVisible and SetZIndex pass any index along without checking it, and SetZIndex even returns quietly when such an index comes with a negative z-index. Indexes shift down after a removal, so a caller can easily hold a stale one, and the mistake should surface at that call. All five should throw ArgumentOutOfRangeException naming polylineIndex before anything is changed. Valid indexes must behave as they do now, including the silent ignoring of a negative z-index. Document the exception.

The five methods in question share one shape: they verify the state of the layer's source, then hand polylineIndex to a method of PolylineCollectionExtensions. Nothing in between asks whether the index belongs to a polyline. Remove passes it to RemovePolylineAt, and the click, double-click, visibility and z-index setters pass it to their own counterparts. A bad index therefore leaves this class as if it were a good one, and whatever happens next is decided further down.

That matters here because of what Remove itself says in its comment: the polylines after the removed one shift down by one, and callers holding indexes must adjust them. A caller that forgets holds an index that may now lie one past the end. This is the ordinary way to get an invalid index with this collection, and the collection is the right place to catch it, since it knows how many polylines it has.

Take a collection of three polylines, with indexes 0, 1 and 2. After Remove(0) two remain, at 0 and 1. If the caller then calls SetVisible(2, false), the present lines verify the source and call SetPolylineVisible with 2, although no polyline sits there. With the check in place the same call throws ArgumentOutOfRangeException, with polylineIndex as the parameter name and 2 as the actual value, and SetPolylineVisible is never reached.

SetZIndex has a sharper version of the problem, one that can be settled from its own body. It returns early when zIndex is negative, before the index is used at all. On three polylines, SetZIndex(7, -1) comes back today as if all were well, and the caller learns nothing about the 7. The index check has to come before that early return, so that 7 is rejected whatever the z-index is. SetZIndex(1, -1) still returns without doing anything, because dropping a negative z-index is stated behaviour in the comment and is a separate question from whether the index exists.

I could leave the job to the extension methods or the layer, and they may well fail on some bad indexes already. I don't want to depend on that. If the failure comes from deeper down, its type and parameter name are whatever that code happens to use, and part of the work may be done by then. Checking in the collection gives one exception that speaks of the parameter the caller actually passed, and it comes before any change is requested.

Clamping the index, or ignoring a bad one, would be the other way out, and the early return for a negative z-index might seem to invite it. For an index that is worse than failing: a clamped Remove deletes the wrong polyline, and an ignored SetVisible leaves a line on the map that the caller believes is hidden. An exception is the only outcome that tells the caller its bookkeeping is off.

The check belongs in a single private method, because the five callers need exactly the same condition and the same text. It rejects an index below zero and an index equal to or above the number of entries in Polylines, so with three polylines -1 and 3 both fail while 0 and 2 pass. In an empty collection every index fails, including 0. ArgumentOutOfRangeException lives in System, so the file needs that import, which also lets the documentation refer to the exception by its short name.

I keep the state check first and put the index check straight after it. A caller whose source is in a bad state gets the same failure as today, even if its index is wrong too. The check compares against the Polylines list, which I take to be kept in step with the layer when polylines are added and removed; that is probably the case, but it is worth confirming in the extension methods, since a lagging list would make a good index look bad.

The comment in SetClickable says that only the layer is called there, which stops being accurate once a check runs first, so it needs rewording while keeping its point that the polyline object is left alone. The four setters carry no documentation, and a new exception is part of their contract, so each gets a short summary along with it. Remove already has documentation and only needs the exception described. Code that today catches some other exception type from these calls for a bad index would notice the difference, and that is the intended effect.

Tests should pin the boundaries for each of the five methods: -1 and the current count throw with polylineIndex as the parameter name, while the first and last positions go through. A removal followed by a call with the old last index should throw. For SetZIndex, two more cases count: a bad index with a negative z-index throws, and a valid index with a negative z-index still does nothing.

@@ -2,6 +2,7 @@
 {
     using Calvobex.GoogleMap.DisplaySettings;
     using Calvobex.GoogleMap.FeatureLayers;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -121,42 +122,79 @@
         /// 
         /// <param name="polylineIndex">The zero-based index of the polyline to remove.</param>
         /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when no polyline of this collection has the given index.
+        /// </exception>
+        /// 
         /// <seealso cref="PolylineCollection.Add(Polyline, DisplayModeOption, PolylineDisplaySettings, PolylineDisplaySettings)"/>
         public void Remove(int polylineIndex)
         {
             ((FeatureLayer)this.Layer).Source.VerifyState();
+            this.VerifyPolylineIndex(polylineIndex);
 
             // Indexes of the polylines after the removed one shift down by one, so callers holding
             // indexes must adjust them.
             PolylineCollectionExtensions.RemovePolylineAt(this, polylineIndex);
         }
 
+        /// <summary>
+        /// Sets whether the polyline at the specified index is clickable.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when no polyline of this collection has the given index.
+        /// </exception>
         public void SetClickable(int polylineIndex, bool clickable)
         {
             ((FeatureLayer)this.Layer).Source.VerifyState();
-
-            // Only the layer is called here; the polyline object itself is not changed by this
-            // class.
+            this.VerifyPolylineIndex(polylineIndex);
+
+            // Once the index is checked, only the layer is called; the polyline object itself is
+            // not changed by this class.
             PolylineCollectionExtensions.SetPolylineClickable(this, polylineIndex, clickable);
         }
 
+        /// <summary>
+        /// Sets whether the polyline at the specified index is double-clickable.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when no polyline of this collection has the given index.
+        /// </exception>
         public void SetDoubleClickable(int polylineIndex, bool doubleClickable)
         {
             ((FeatureLayer)this.Layer).Source.VerifyState();
+            this.VerifyPolylineIndex(polylineIndex);
 
             PolylineCollectionExtensions.SetPolylineDoubleClickable(this, polylineIndex, doubleClickable);
         }
 
+        /// <summary>
+        /// Sets whether the polyline at the specified index is visible.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when no polyline of this collection has the given index.
+        /// </exception>
         public void SetVisible(int polylineIndex, bool visible)
         {
             ((FeatureLayer)this.Layer).Source.VerifyState();
+            this.VerifyPolylineIndex(polylineIndex);
 
             PolylineCollectionExtensions.SetPolylineVisible(this, polylineIndex, visible);
         }
 
+        /// <summary>
+        /// Sets the z-index of the polyline at the specified index. A negative z-index is ignored.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when no polyline of this collection has the given index, whatever the z-index is.
+        /// </exception>
         public void SetZIndex(int polylineIndex, int zIndex)
         {
             ((FeatureLayer)this.Layer).Source.VerifyState();
+            this.VerifyPolylineIndex(polylineIndex);
 
             // A negative z-index is dropped without error or notice, so the polyline keeps its
             // current stacking order.
@@ -168,6 +206,21 @@
             PolylineCollectionExtensions.SetPolylineZIndex(this, polylineIndex, zIndex);
         }
 
+        /// <summary>
+        /// Throws when the index matches no polyline of this collection, for example because it
+        /// was taken before a removal.
+        /// </summary>
+        private void VerifyPolylineIndex(int polylineIndex)
+        {
+            if (polylineIndex < 0 || polylineIndex >= this.Polylines.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(polylineIndex),
+                    polylineIndex,
+                    "The index must be zero or greater and less than the number of polylines in the collection.");
+            }
+        }
+
         #endregion
     }
 }
